A seat's timed activity does not follow the state of the seat. If cards are marked as placed, or the result comes up, while the deal is still playing, the deal goes on invisibly with its sounds. Clearing the seat does not stop it either, and dealing twice in quick succession mixes two animations and runs the newer callback twice.

A seat should have at most one deal. Placing cards or showing the result should complete it at once, running its callback once. Clearing the seat or dealing again should drop it without its callback. Hiding a voice or text bubble should also end its timer.

The deal is a coroutine that plays a sound, turns on one card, waits 0.1 s and repeats, then waits one more frame and runs whatever sits in sendCardCallBack. SendCard starts it and throws away what StartCoroutine returns. Nothing else in the element can therefore reach a deal once it is under way, and that is the cause of nearly everything that goes wrong here.

The most visible case is a player who places cards quickly. ShowPutComplete(true) hides cardList and shows readyCard, but the coroutine does not know. With a row of five cards and a call at about 0.25 s, three cards are already on. The last two are still switched on at about 0.3 s and 0.4 s under a hidden parent, each with its deal sound, and the callback comes at about 0.5 s plus a frame. ShowEqual hides the same two objects and has the same gap.

The second case is a repeated deal. SendCard hides every card and starts a new coroutine, while the old one keeps its place in the row. If the second call arrives at about 0.25 s, the new routine shows the first card again while the old one goes on to the fourth and fifth, so the row fills out of order. Because both routines read the same field at the end, the newer callback runs at about 0.5 s and again at about 0.75 s, and the older one never runs. The present comment in SendCard admits as much.

The third case is Reset, which is probably the path for a seat that empties or is hidden. It hides the row, the placed card, the result and the bubbles, but leaves the deal alone. If the seat object stays active, the sounds continue for a seat that has just been cleared, and the callback runs for a deal nobody is watching.

The fix starts with keeping the handle of the running deal, in the same way the element already does for its two bubble timers. A non-null handle then means that a deal is in progress, and every way of ending one goes through a single method that stops the coroutine and clears the handle. I prefer this to a flag checked inside the loop, because a flag would only take effect after the current wait and could not tell an old routine from a new one after a quick restart.

Ending a deal needs two meanings, because the callback matters. When cards are placed or the result is shown, the round has moved forward, so anyone waiting for the deal should hear that it is over; I finish it and run the callback immediately. When the seat is cleared, or a newer deal replaces the current one, the old deal no longer means anything, so I cancel it and discard its callback. The room code I know of passes null to SendCard, so neither choice alters what it receives, but the rule has to be clear for any caller that passes something.

There is a trap in stopping early. Today the routine always runs to the end if the object stays active, so the row is full even when hidden, and a later ShowPutComplete(false) shows all the cards. If I merely stopped the coroutine at 0.25 s, that call would show three cards out of five. So stopping a deal also turns on every card in the row. SendCard hides them all again straight afterwards, so a restart still begins from an empty row.

Order matters in the callers of that method. ShowPutComplete and ShowEqual set their displays first and finish the deal last, so the callback sees the seat in its new state and anything it changes is not overwritten. Only a true value finishes the deal. SendCard itself calls ShowPutComplete(false) before it starts the animation, and showing the row in the middle of a deal is no reason to cut it short.

The callback needs care as well, since it may itself call SendCard. I copy it to a local, clear the field and only then invoke it. If the field were cleared after the call, a new deal started from inside the callback would lose its own callback. For the same reason the routine clears its handle before running the callback when it plays out normally; otherwise the nested SendCard would try to stop the very coroutine it is running in.

With the same inputs, the new behaviour is easy to state. ShowPutComplete(true) at 0.25 s hides the row, turns on the remaining two cards silently and runs the callback once, before it returns. A second SendCard at 0.25 s stops the first routine, reveals the cards in order from that point and runs only its own callback, at about 0.75 s plus a frame. A deal that is left alone keeps its loop, its sounds and its final one-frame wait, so its timing is unchanged.

The bubbles have a milder version of the same problem. Their timers run through App, not on the element, and both FillData and Reset hide the images without touching them. After ShowVoice(10f) and a Reset at 2 s, the icon goes away but the timer lives on for eight more seconds, only to hide something already hidden. ShowVoice does stop an older timer before starting a new one, so a fresh bubble is not cut short today; the leftover is work that belongs to a state the seat has left. I let hiding a bubble stop its timer, so that the two cannot drift apart, and the timer clears its own handle when it runs out.

FillData deserves a deliberate decision. It hides the bubbles now, so it should end their timers, but it does not touch the cards. It is probably also used to refresh a player who is already seated, so I do not make it cancel a deal. That would be a new effect that nobody needs, and clearing the cards remains the business of Reset.

Some edges stay as they are or need a remark. Before the first SendCard there is no handle, so finishing or cancelling returns at once and never touches the card list, which is still null at that point. If the seat object is deactivated in the middle of a deal, Unity drops the coroutine but the handle remains; the next event on the seat then ends that deal properly, with its callback if the event is placing cards or showing the result. Destroying the element while a bubble timer is running is a separate matter, which I leave alone because it depends on how the base class handles its lifecycle.

A play mode test should use a row of five children and a callback that counts. Placing cards halfway should give a count of one immediately, all five children on, and still one after another second. Reset halfway should leave the count at zero, and a repeated SendCard should leave the first counter at zero and bring the second to one. A callback that starts another deal is worth its own case, as is ShowPutComplete(false) in the middle of a deal, which must not end it. For the bubbles, it is enough to show one, clear the seat, show it again with a longer time and check that it stays up for the full new period.

@@ -3,9 +3,12 @@
  * offline marker, a row of dealt cards, a "placed" card, a result element and timed voice and text
  * bubbles. FillData and ShowEmpty clear the ready tag, and Reset hides the cards, the result and
  * both bubbles. SendCard caches the card row's children on first use and hides them. A coroutine
- * then reveals one card every 0.1 s and runs the stored callback when it finishes. ShowVoice and
- * ShowWord each keep one coroutine handle, so a new bubble cancels the previous hide timer before
- * starting its own.
+ * then reveals one card every 0.1 s and runs the stored callback when it finishes.
+ *
+ * At most one deal runs at a time. It plays out and runs its callback, or it is finished early by
+ * ShowPutComplete(true) or ShowEqual, which also runs the callback, or it is cancelled by Reset or
+ * a newer SendCard, which drops the callback. Each bubble has one hide timer, which is stopped
+ * whenever the bubble is hidden or shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
         [SerializeField] private Text wordText = null;
         private List<GameObject> animCardList = null;
         private System.Action sendCardCallBack = null;
+        // Set while a deal is in progress, and null once it has played out or been ended early.
+        private Coroutine dealCoroutine = null;
+        // Each of these is set only while the hide timer of its bubble is pending.
         private Coroutine voiceCoroutine = null;
         private Coroutine wordCoroutine = null;
         /// <summary>
@@ -55,9 +61,9 @@
 
             ShowReady(false);
 
-            voiceImage.gameObject.SetActive(false);
-            wordImage.gameObject.SetActive(false);
-            wordText.gameObject.SetActive(false);
+            // Only the bubbles are cleared here; a deal in progress is left to Reset.
+            HideVoice();
+            HideWord();
         }
 
         /// <summary>
@@ -89,12 +95,13 @@
             //隐藏牌
             ChangeActive(cardList, false);
             ChangeActive(readyCard, false);
+            // Cancelled rather than finished, because a cleared seat has no deal to report.
+            CancelDeal();
             //隐藏等结果
             equalResultElement?.HideElement();
             //隐藏表情发言
-            voiceImage.gameObject.SetActive(false);
-            wordImage.gameObject.SetActive(false);
-            wordText.gameObject.SetActive(false);
+            HideVoice();
+            HideWord();
         }
 
         /// <summary>
@@ -102,8 +109,9 @@
         /// </summary>
         public void SendCard(System.Action callBack)
         {
-            // Read from the field only when SendCardAnim ends. A second SendCard before the first
-            // finishes replaces it, so both running animations call the newer callback.
+            // A deal still running is dropped together with its callback, so only the newest deal
+            // reveals cards and only the newest callback runs.
+            CancelDeal();
             sendCardCallBack = callBack;
             ShowReady(false);
 
@@ -121,15 +129,12 @@
             }
 
             // Hiding every card first makes each deal start from an empty row.
-            for (int i = 0; i < animCardList.Count; i++)
-            {
-                animCardList[i].SetActive(false);
-            }
+            SetCardsActive(false);
 
             // Passing false shows cardList and hides readyCard, so the row is visible while its
             // children appear one by one.
             ShowPutComplete(false);
-            StartCoroutine(SendCardAnim());
+            dealCoroutine = StartCoroutine(SendCardAnim());
         }
 
         /// <summary>
@@ -141,6 +146,13 @@
             // cardList and readyCard are always set to opposite states.
             ChangeActive(cardList, !value);
             ChangeActive(readyCard, value);
+
+            // Placed cards mean the deal is over. It is finished last, so its callback sees the
+            // new display.
+            if (value)
+            {
+                FinishDeal();
+            }
         }
 
         public void ShowReady(bool value)
@@ -157,6 +169,9 @@
             // drawn.
             ChangeActive(cardList, false);
             ChangeActive(readyCard, false);
+
+            // The round has reached its result, so a deal still playing completes now.
+            FinishDeal();
         }
 
         public void ChangeState(bool value)
@@ -174,10 +189,7 @@
         {
             voiceImage.gameObject.SetActive(true);
             // Stopping the older timer keeps it from hiding the icon that was just shown again.
-            if (voiceCoroutine != null)
-            {
-                App.StopCoroutine(voiceCoroutine);
-            }
+            StopVoiceTimer();
             voiceCoroutine = App.StartCoroutine(WaitVoice(time));
         }
 
@@ -187,10 +199,7 @@
             wordImage.gameObject.SetActive(true);
             wordText.gameObject.SetActive(true);
             //时间
-            if (wordCoroutine != null)
-            {
-                App.StopCoroutine(wordCoroutine);
-            }
+            StopWordTimer();
 
             //文字
             wordText.text = content;
@@ -206,17 +215,50 @@
             wordCoroutine = App.StartCoroutine(WaitWord(time));
         }
 
-        IEnumerator WaitVoice(float time)
-        {
-            yield return new WaitForSeconds(time);
+        private void HideVoice()
+        {
+            StopVoiceTimer();
             voiceImage.gameObject.SetActive(false);
         }
 
-        IEnumerator WaitWord(float time)
-        {
-            yield return new WaitForSeconds(time);
+        private void HideWord()
+        {
+            StopWordTimer();
             wordImage.gameObject.SetActive(false);
             wordText.gameObject.SetActive(false);
+        }
+
+        private void StopVoiceTimer()
+        {
+            if (voiceCoroutine != null)
+            {
+                App.StopCoroutine(voiceCoroutine);
+                voiceCoroutine = null;
+            }
+        }
+
+        private void StopWordTimer()
+        {
+            if (wordCoroutine != null)
+            {
+                App.StopCoroutine(wordCoroutine);
+                wordCoroutine = null;
+            }
+        }
+
+        IEnumerator WaitVoice(float time)
+        {
+            yield return new WaitForSeconds(time);
+            // The timer has run out, so its handle is cleared and HideVoice has nothing to stop.
+            voiceCoroutine = null;
+            HideVoice();
+        }
+
+        IEnumerator WaitWord(float time)
+        {
+            yield return new WaitForSeconds(time);
+            wordCoroutine = null;
+            HideWord();
         }
 
         IEnumerator SendCardAnim()
@@ -226,14 +268,68 @@
                 GameWorld.audioManager.PlayAudio(4, true);
                 animCardList[i].SetActive(true);
                 // One card appears per 0.1 s. With 5 children the last appears after about 0.4 s,
-                // and the callback runs after about 0.5 s plus one frame.
+                // and the callback of an undisturbed deal runs after about 0.5 s plus one frame.
                 yield return new WaitForSeconds(0.1f);
             }
             yield return 0;
 
-            if (sendCardCallBack != null)
-            {
-                sendCardCallBack();
+            // Cleared before the callback, which may start the next deal.
+            dealCoroutine = null;
+            RunDealCallBack();
+        }
+
+        /// <summary>
+        /// Ends a running deal at once and runs its callback. Does nothing when no deal runs.
+        /// </summary>
+        private void FinishDeal()
+        {
+            if (StopDeal())
+            {
+                RunDealCallBack();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running deal at once and drops its callback. Does nothing when no deal runs.
+        /// </summary>
+        private void CancelDeal()
+        {
+            if (StopDeal())
+            {
+                sendCardCallBack = null;
+            }
+        }
+
+        private bool StopDeal()
+        {
+            if (dealCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(dealCoroutine);
+            dealCoroutine = null;
+            // The row is left full, so showing cardList again later never shows half a deal.
+            SetCardsActive(true);
+            return true;
+        }
+
+        private void RunDealCallBack()
+        {
+            // The field is emptied first, so a deal started by the callback keeps its own one.
+            var callBack = sendCardCallBack;
+            sendCardCallBack = null;
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+
+        private void SetCardsActive(bool value)
+        {
+            for (int i = 0; i < animCardList.Count; i++)
+            {
+                animCardList[i].SetActive(value);
             }
         }
     }
